The play/pause, next and previous commands are three copies of the same routine. Each one sends the command to the attached session or to the legacy player and logs failures. Any fix to that routine has to be made three times. Each command should keep its current behaviour and log text.

Today TogglePlayPause, Next and Previous share one shape, line for line. Each has a try block. It awaits a Try… call on _session when a session is attached, or calls the matching LegacyPlayers method with _legacy when only a legacy track is known. A catch writes "media: <name>: " plus the exception type name and message. The only differences are the system call, the legacy call and the name in the log line. The duplication is why a change to the fallback order or the logging would have to be made in three places, and would likely drift.

I want one private async helper that takes the log name, a function awaiting the session command, and an action for the legacy track. The three public methods become one-line forwards to it. They keep their names and their Task return type, so callers still await them the same way. I pass the session call as an async lambda returning Task rather than typing it as the WinRT operation. That avoids a new import, and the file already awaits these Try calls directly. For the legacy side I use lambdas rather than method groups. I do not know the return types of the LegacyPlayers methods, and a method group with a non-void return would not convert to an Action. Seek and Pause stay as they are: Seek has the OwnSeek branch and no legacy fallback, and Pause loops over all sessions, so neither fits the helper.

The helper reads _session and _legacy once into locals before choosing a branch. The old code read each field twice, once for the test and once for the call. Behaviour only differs in the rare case where Attach swaps the field between those two reads. There the old code could call into a null or different session; the new code uses the one it tested. The log texts must stay exact. For example, a failing Next with an InvalidOperationException "x" still logs "media: next: InvalidOperationException: x". The play/pause name keeps its slash, giving "media: play/pause: …".

A test should check three things. With a session attached, each command reaches only the session. With no session and a legacy track, it reaches only LegacyPlayers. With neither, nothing happens and no exception escapes.

@@ -362,36 +362,31 @@
         catch { return null; }
     }
 
-    public async Task TogglePlayPause()
-    {
-        try
-        {
-            // The bool returned by the Try call is not checked; the app's own events report the
-            // new state.
-            if (_session != null) await _session.TryTogglePlayPauseAsync();
-            else if (_legacy != null) LegacyPlayers.PlayPause(_legacy);
-        }
-        catch (Exception ex) { Log.Write("media: play/pause: " + ex.GetType().Name + ": " + ex.Message); }
-    }
-
-    public async Task Next()
-    {
-        try
-        {
-            if (_session != null) await _session.TrySkipNextAsync();
-            else if (_legacy != null) LegacyPlayers.Next(_legacy);
-        }
-        catch (Exception ex) { Log.Write("media: next: " + ex.GetType().Name + ": " + ex.Message); }
-    }
-
-    public async Task Previous()
-    {
-        try
-        {
-            if (_session != null) await _session.TrySkipPreviousAsync();
-            else if (_legacy != null) LegacyPlayers.Previous(_legacy);
-        }
-        catch (Exception ex) { Log.Write("media: previous: " + ex.GetType().Name + ": " + ex.Message); }
+    public Task TogglePlayPause() =>
+        Command("play/pause", async s => await s.TryTogglePlayPauseAsync(), t => LegacyPlayers.PlayPause(t));
+
+    public Task Next() =>
+        Command("next", async s => await s.TrySkipNextAsync(), t => LegacyPlayers.Next(t));
+
+    public Task Previous() =>
+        Command("previous", async s => await s.TrySkipPreviousAsync(), t => LegacyPlayers.Previous(t));
+
+    /// <summary>
+    /// Sends a transport command to the attached session, or to the legacy player when no session
+    /// is attached. The bool returned by the Try call is not checked; the app's own events report
+    /// the new state.
+    /// </summary>
+    private async Task Command(string name,
+        Func<GlobalSystemMediaTransportControlsSession, Task> smtc, Action<LegacyPlayers.Track> legacy)
+    {
+        try
+        {
+            var s = _session;
+            var l = _legacy;
+            if (s != null) await smtc(s);
+            else if (l != null) legacy(l);
+        }
+        catch (Exception ex) { Log.Write("media: " + name + ": " + ex.GetType().Name + ": " + ex.Message); }
     }
 
     // Seeks the app's own player; returns true when it handled the new position
